The self-kill watchdog fails badly when it is misused or when its own logging breaks. A limit of zero or less is accepted and ends the process as soon as Start runs. A second Start leaves an earlier thread that Stop never joins. A Start after Stop does nothing and gives no sign of it. If writing the timeout log throws, the thread dies with an unhandled exception instead of exiting with -1. The timeout message also leaves out how long the process actually ran and which exit code follows. Misuse should fail loudly, and the timeout exit should be reliable and clearly logged.

The watchdog's whole job is to end the process with exit code -1 once a time limit passes. It does that with a foreground thread started by Start and stopped by Stop. Nothing checks how the class is used, and the single place that actually ends the process depends on a logging call succeeding first. In each weak spot the failure is either silent or shows up as something other than the documented -1 exit.

The constructor copies any int into countOfMillisecondsThisProcessIsAllowedToRun. Take a limit of 0. In ThreadMain the loop condition is elapsed < 0, which is false at once, and the check after the loop, elapsed >= 0, is true. So Start kills the process almost immediately with "The countOfMillisecondsThisProcessIsAllowedToRun 0 have passed. Killing this process." A negative limit does the same. That is never what a caller means, and the cause shows up far from the bad argument. I will reject any value of zero or less in the constructor with an ArgumentOutOfRangeException that names the parameter, carries the value and says the limit must be positive. I pass the parameter name as a string literal so the file does not depend on a newer language feature. The only known caller passes 5 * 60 * 1000, which is 300000, so it is unaffected.

Start assigns a fresh Thread to the thread field every time it is called. A second call orphans the first thread. Stop joins only the latest one, although the shared token still ends both. The worse case is Start after Stop. The token source is already cancelled, so the new thread leaves its loop on the first check, and the process runs with no limit while the caller believes a watchdog is active. I will make Start throw InvalidOperationException in both cases. A thread that is not null means it has already started. A token source with IsCancellationRequested set means it has already been stopped. Each message says what went wrong. I considered letting Start rebuild the token source so that restarting works. But the source is readonly, and Dispose only releases that one instance, so restart support would change the lifecycle that the header comment describes. Refusing is the smaller and more honest choice.

Stop keeps its current behaviour. Its comment says that before Start, thread is null and only the cancel happens, and that stays true. The one new consequence is that Stop followed by Start now throws, which the header comment will state. Calling Stop after Dispose is not covered here. That is a general use-after-dispose concern, not part of this watchdog's job.

In ThreadMain the exit path calls Logger.Error and then Environment.Exit(-1). If the logger throws, for example because its target cannot be written, the exception escapes a plain Thread, and the runtime ends the process as an unhandled exception with a different exit code. The watchdog's documented contract of -1 then depends on the logging backend. I will wrap the Logger.Error call in a try/catch that deliberately swallows the exception, with a comment explaining why. Environment.Exit is then always reached when the limit has passed and no cancel was seen.

The timeout message itself gives little to work with. It repeats the internal field name, and its grammar is off ("have passed"). It does not say how long the process actually ran, and the overshoot can be up to one 250 ms sleep. I will compute the elapsed milliseconds once into a local. Both the final condition and the message use that local, so the logged figure is exactly the value that triggered the exit. The message will give the limit, the elapsed time rounded to whole milliseconds, and the exit code. A private const ExitCodeWhenLimitExceeded = -1 feeds both the message and Environment.Exit, so the two cannot drift apart. The value stays -1, which the header promises.

Take a limit of 1000 with no Stop. Today the log line is "The countOfMillisecondsThisProcessIsAllowedToRun 1000 have passed. Killing this process." and the exit code is -1. Afterwards, if elapsed is, say, 1187.4, it reads "The watchdog limit of 1000 ms has passed (1187 ms since it started). Ending this process with exit code -1." and the exit code is still -1, even if logging throws. With a limit of 0, today the process dies right after Start. Afterwards the constructor throws, the using block never begins, and the caller sees the bad argument at its source.

Edge cases: a limit of 1 is accepted and behaves as before. The loop condition and the cancellation checks are unchanged. The comment about the 1000 to 1250 ms exit window and a late cancel still holds, because the final check still tests both conditions. The header comment gets one sentence on the new rules.

Tests should pin down four things. The constructor rejects 0 and -5 with ArgumentOutOfRangeException. A second Start throws InvalidOperationException. Start after Stop throws InvalidOperationException. Start followed promptly by Stop with a large limit returns without ending the process. The logging-failure path is hard to test in-process because Environment.Exit ends the test runner, so it should be checked from a child process if at all.

@@ -2,7 +2,9 @@
  * Ends the whole process with exit code -1 if it is still running after a given number of
  * milliseconds. Start launches a thread that polls every 250 ms until the limit passes or the
  * shared cancellation token is signalled. Stop signals it and joins the thread, while Dispose only
- * releases the token source, so Stop comes before Dispose.
+ * releases the token source, so Stop comes before Dispose. The limit must be positive, Start may
+ * be called only once and never after Stop, and a failure to log the timeout does not prevent the
+ * exit.
  */
 using Logging.Api;
 using System;
@@ -17,6 +19,15 @@
     //-------------------------------------------------------------------------
     public Watchdog_SelfKiller(int countOfMillisecondsThisProcessIsAllowedToRun)
     {
+      if (countOfMillisecondsThisProcessIsAllowedToRun <= 0)
+      {
+        // A limit of zero or less would end the process as soon as Start runs.
+        throw new ArgumentOutOfRangeException(
+          "countOfMillisecondsThisProcessIsAllowedToRun",
+          countOfMillisecondsThisProcessIsAllowedToRun,
+          "The watchdog limit must be a positive number of milliseconds.");
+      }
+
       this.countOfMillisecondsThisProcessIsAllowedToRun = countOfMillisecondsThisProcessIsAllowedToRun;
     }
     //-------------------------------------------------------------------------
@@ -27,6 +38,16 @@
     //-------------------------------------------------------------------------
     public void Start()
     {
+      if (thread != null)
+      {
+        throw new InvalidOperationException("The watchdog has already been started; a second thread would not be joined by Stop.");
+      }
+
+      if (cancellationTokenSource.IsCancellationRequested)
+      {
+        throw new InvalidOperationException("The watchdog has already been stopped and cannot be started again; its thread would end at once without enforcing the limit.");
+      }
+
       // A new Thread is a foreground thread, so until Stop is called it keeps the process alive
       // after Main returns and then ends it with -1 once the limit passes.
       thread = new Thread(ThreadMain);
@@ -57,11 +78,20 @@
 
       // Both conditions are checked again because the loop ends for either reason; with a limit of
       // 1000 ms the exit comes between about 1000 and 1250 ms, and a cancel seen here prevents it.
-      if ((DateTime.UtcNow - updateThreadStartingTimeUtc).TotalMilliseconds >= countOfMillisecondsThisProcessIsAllowedToRun && !cancellationToken.IsCancellationRequested)
+      double elapsedMilliseconds = (DateTime.UtcNow - updateThreadStartingTimeUtc).TotalMilliseconds;
+      if (elapsedMilliseconds >= countOfMillisecondsThisProcessIsAllowedToRun && !cancellationToken.IsCancellationRequested)
       {
-        Logger.Error(String.Format("The countOfMillisecondsThisProcessIsAllowedToRun {0} have passed. Killing this process.", countOfMillisecondsThisProcessIsAllowedToRun));
+        try
+        {
+          Logger.Error(String.Format("The watchdog limit of {0} ms has passed ({1:F0} ms since it started). Ending this process with exit code {2}.", countOfMillisecondsThisProcessIsAllowedToRun, elapsedMilliseconds, ExitCodeWhenLimitExceeded));
+        }
+        catch (Exception)
+        {
+          // The process must end even when the log cannot be written; an exception escaping this
+          // thread would instead crash the process with a different exit code.
+        }
 
-        Environment.Exit(-1);
+        Environment.Exit(ExitCodeWhenLimitExceeded);
       }
     }
     //-------------------------------------------------------------------------
@@ -69,6 +99,7 @@
     //-------------------------------------------------------------------------
     private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
     private readonly int countOfMillisecondsThisProcessIsAllowedToRun;
+    private const int ExitCodeWhenLimitExceeded = -1;
     private Thread thread;
     //-------------------------------------------------------------------------
   }
